The post render data of a plot can only be read one renderer at a time, and most of it one group at a time. A test that wants the bounding box or value range of a complete plot has to count renderers and groups itself and combine the small answers by hand. Please let the existing post render data methods also answer for a whole plot: its bounding box, its range for an info type, the group count of every renderer, and all groups of one renderer. A plot without renderers should give empty arrays. Existing calls must behave as before.

The post render methods each build one command and unpack one typed field of the answer. The bounding box adds an Index and returns six floats; the data block and the range add Index, InfoType and GroupIndex and return a float array; the group count adds an Index and returns an integer. Each of these answers therefore describes one renderer, or one group inside one renderer, and only the length on this level describes the plot that contains them.

That is a poor fit for what a test of a plot usually asks. Whether the plot fills the expected box, or whether its colours span the expected values, is a question about the plot as a whole. How many renderers a plot is split into, and how many groups each has, is closer to an implementation detail. Today a caller has to ask for the length, loop, ask for the group counts, loop again, and then merge minima and maxima without mixing up the positions in the array.

The merging is where hand-written versions go wrong. The box is ordered xmin, xmax, ymin, ymax, zmin, zmax, so even positions need the smaller value and odd positions the larger one. A caller who starts from an array of zeros instead of the first real box gets a box that always includes the origin, and a test can pass for the wrong reason. One correct version beside the single-renderer methods is worth more than several copies in scripts.

I consider sending the existing commands without the Index parameter and letting the other side do the aggregation. The names and parameters of these commands are a contract with whatever answers them, and I have no reason to believe that a missing Index is understood as all renderers. Composing the answers on this side needs only commands that are already in use, so no protocol changes.

For naming I prefer overloads of the existing methods over new names. Leaving out the index widens the question from one renderer to the plot, which reads naturally at the call site. The parameter counts differ from the existing signatures, so a call that compiles today keeps binding to the same method. The range without indices takes three strings, the one with indices takes five arguments, and there is no ambiguity between them.

The box and the range have the same shape: a sequence of min and max pairs, three pairs in one case and one in the other. A single private helper, widenRanges, can serve both by stepping two positions at a time, taking Math.Min on the first and Math.Max on the second. It treats an empty total as nothing collected yet and then returns the first part as it is, which avoids both the zero start and infinite sentinels that could leak out to a caller. When it really merges it fills a fresh array, so the answers it is given stay untouched.

Take a plot with two renderers whose boxes are {0, 1, 0, 1, 0, 0} and {-2, 0.5, 0, 3, 0, 1}. At present a caller receives those two arrays from two separate calls and has to combine them. With the whole-plot form the first box becomes the total, and the second widens it to {-2, 1, 0, 3, 0, 1}. With a single renderer the result is just that renderer's box.

For the range, suppose the first renderer has two groups with {1, 4} and {2, 9} and the second has one group with {-3, 0}. The per-group call still gives each pair separately. The whole-plot form first reads the group counts as {2, 1}, visits the three groups, and returns {-3, 9}. This is also why group counts per renderer are useful as an array: its length gives the outer loop and its entries give the inner one, and a test can compare the array directly with an expected structure.

Reading all groups of one renderer is a place where I do not merge anything. Concatenating the blocks would lose the group borders, and the groups probably have different lengths. A jagged array with one inner array per group keeps them apart. Its outer length comes from the group count of that renderer, and each entry is exactly what the existing per-group call returns.

Empty cases need a decision. If the length is zero, the loops do not run, and the box, the range and the counts are all empty arrays. I choose that over null because the caller can check Length without a separate test, and over a box of zeros because zeros look like a real point. A renderer whose count is zero is simply skipped for the range. The helper also passes over a part that is null or empty, so one renderer without data does not spoil the total. A NaN bound, in contrast, carries through Math.Min and Math.Max into the result, and I think that is right: a broken renderer should show up in a test instead of being hidden by its neighbours.

Two assumptions carry the loops. The first is that the renderer data length is the number of renderers an index can select; the parameter names suggest it, but the existing description only says length. I want the returns text of getPostRenderDataLength to state that meaning, since other methods now depend on it. The second is that renderer and group indices start at zero, which is probably so but still has to be checked against a real plot before this is relied on.

The cost is more commands per call. A whole-plot box needs one command for the length and one per renderer, and the range needs the length, one count per renderer and one command per group. A caller writing the loops by hand sends the same ones, so nothing gets slower than it would be anyway. The answers are read one after another, so a plot that is regenerated halfway can give a mixed result; that weakness exists for hand-written loops too, and a test should wait for the plot before reading it.

X gives out a new XModelData on every getModelData call, so I keep no state between calls and hold no counts in fields. Each question reads the current plot afresh. Everything new is built from the public methods for one renderer or one group, whose commands and return values stay as they are, so scripts that use those methods today get the same answers.

A test should pin down a plot with at least two renderers where neither box contains the other, so that a result that only keeps the first or last renderer fails. The range needs its minimum and maximum in different renderers, and values that are all positive in one case, so that an accidental zero start is caught. I would also check that the counts match the per-renderer calls, that the jagged data has as many entries as its renderer has groups, and that a plot without renderers gives arrays of length zero.

@@ -43,6 +43,30 @@
             // result type must match the field that is read.
             return answer.TestData.ModelData;
         }
+
+        /// <summary>
+        /// Widens a list of ranges so that it also covers another list of ranges. Both lists hold
+        /// pairs in the form {min, max, min, max, ...}.
+        /// </summary>
+        /// <param name="total">The ranges collected so far, empty if there are none yet.</param>
+        /// <param name="part">The ranges to be covered as well.</param>
+        /// <returns>The widened ranges. The given arrays are not changed.</returns>
+        private static float[] widenRanges(float[] total, float[] part) {
+            // A renderer or group without values contributes nothing.
+            if (part == null || part.Length == 0) {
+                return total;
+            }
+            // Start from the first real ranges, not from zeros, which would always be included.
+            if (total.Length == 0) {
+                return part;
+            }
+            float[] widened = new float[total.Length];
+            for (int k = 0; k < total.Length; k += 2) {
+                widened[k] = Math.Min(total[k], part[k]);
+                widened[k + 1] = Math.Max(total[k + 1], part[k + 1]);
+            }
+            return widened;
+        }
         
         /// <summary>
         /// Returns the number of degrees of freedom held at a solution info section.
@@ -212,7 +236,7 @@
         /// </summary>
         /// <param name="pgTag">Tag of the post plot group.</param>
         /// <param name="plotTag">Tag of the post plot.</param>
-        /// <returns>The renderer data length.</returns>
+        /// <returns>The renderer data length, which is the number of renderers that an index can select.</returns>
         public int getPostRenderDataLength(string pgTag, string plotTag) {
             ModelDataCommand cmd = new ModelDataCommand(x.MainWindow, "getPostRenderDataLength");
             cmd.AddParameter("PlotGroup", pgTag);
@@ -242,6 +266,22 @@
         }
 
         /// <summary>
+        /// Returns the data of all groups of one renderer.
+        /// </summary>
+        /// <param name="pgTag">Tag of the post plot group.</param>
+        /// <param name="plotTag">Tag of the post plot.</param>
+        /// <param name="i">Index of the selected renderer.</param>
+        /// <param name="infoType">Renderer group data info type.</param>
+        /// <returns>One array of renderer group data per group, ordered by group index.</returns>
+        public float[][] getPostRenderData(string pgTag, string plotTag, int i, string infoType) {
+            float[][] data = new float[getPostRenderDataNGroups(pgTag, plotTag, i)][];
+            for (int groupIndex = 0; groupIndex < data.Length; groupIndex++) {
+                data[groupIndex] = getPostRenderData(pgTag, plotTag, i, infoType, groupIndex);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Returns the bounding box of the renderer data.
         /// </summary>
         /// <param name="pgTag">Tag of the post plot group.</param>
@@ -258,6 +298,21 @@
         }
 
         /// <summary>
+        /// Returns the bounding box that encloses all renderers of a plot.
+        /// </summary>
+        /// <param name="pgTag">Tag of the post plot group.</param>
+        /// <param name="plotTag">Tag of the post plot.</param>
+        /// <returns>The bounding box of the plot ({xmin, xmax, ymin, ymax, zmin, zmax}), or an empty array if the plot has no renderers.</returns>
+        public float[] getPostRenderDataBoundingBox(string pgTag, string plotTag) {
+            float[] box = new float[0];
+            int length = getPostRenderDataLength(pgTag, plotTag);
+            for (int i = 0; i < length; i++) {
+                box = widenRanges(box, getPostRenderDataBoundingBox(pgTag, plotTag, i));
+            }
+            return box;
+        }
+
+        /// <summary>
         /// Returns the number of group of the renderer data
         /// </summary>
         /// <param name="pgTag">Tag of the post plot group.</param>
@@ -270,6 +325,20 @@
             cmd.AddParameter("Plot", plotTag);
             cmd.AddParameter("Index", i);
             return getModelData(cmd).IntegerValue;
+        }
+
+        /// <summary>
+        /// Returns the number of groups of every renderer of a plot.
+        /// </summary>
+        /// <param name="pgTag">Tag of the post plot group.</param>
+        /// <param name="plotTag">Tag of the post plot.</param>
+        /// <returns>The group counts ordered by renderer index, or an empty array if the plot has no renderers.</returns>
+        public int[] getPostRenderDataNGroups(string pgTag, string plotTag) {
+            int[] groups = new int[getPostRenderDataLength(pgTag, plotTag)];
+            for (int i = 0; i < groups.Length; i++) {
+                groups[i] = getPostRenderDataNGroups(pgTag, plotTag, i);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -293,6 +362,25 @@
         }
 
         /// <summary>
+        /// Returns the post render data range min &lt;= v &lt;= max over all renderers and groups
+        /// of a plot.
+        /// </summary>
+        /// <param name="pgTag">Tag of the post plot group.</param>
+        /// <param name="plotTag">Tag of the post plot.</param>
+        /// <param name="infoType">Type of the renderer data info.</param>
+        /// <returns>The range of the plot ({min, max}), or an empty array if the plot has no data.</returns>
+        public float[] getPostRenderDataMinMax(string pgTag, string plotTag, string infoType) {
+            float[] range = new float[0];
+            int[] groups = getPostRenderDataNGroups(pgTag, plotTag);
+            for (int i = 0; i < groups.Length; i++) {
+                for (int groupIndex = 0; groupIndex < groups[i]; groupIndex++) {
+                    range = widenRanges(range, getPostRenderDataMinMax(pgTag, plotTag, i, infoType, groupIndex));
+                }
+            }
+            return range;
+        }
+
+        /// <summary>
         /// Returns the valueerror of geometry feature.
         /// </summary>
         /// <param name="geomTag">Tag of the geomgtry.</param>
